Saving the game can destroy the savegame it is meant to protect. The save file is emptied as soon as saving starts and only then refilled. Saves run when the app is paused, loses focus or quits, and on mobile the process is often killed right then. An interrupted save should leave the previous savegame intact, so a player never loses all their progress.

Right now `Save()` opens a `StreamWriter` directly on `GetPath(instance.savegameName)` with append set to false. That truncates the existing file immediately. The new contents come in afterwards: first the version line "8\n", then the assembled data string, and they may sit in the writer's buffer until disposal. Saves are triggered from `OnApplicationPause(true)`, `OnApplicationFocus(false)` and `OnApplicationQuit`, which are exactly the moments when a mobile OS tends to kill the process. If that happens between truncation and flush, the file is empty or cut off.

Take an empty file. `Load()` sees that it exists, so the welcome-gift branch is skipped. Splitting the empty text gives `parts[0]` as "", and `Convert.ToInt32("")` throws. The catch block only logs "Savegame incomplete". Progress, items, map state and play time are all lost, and the next save writes the fresh default state over what was left. With the fix, the interrupted write only damages a temporary file next to the savegame. The real file still holds the last complete save, and `Load()` reads it normally.

The approach is the usual write-then-swap. `Save()` writes everything into the savegame path plus ".tmp" inside the same `using` block. Only after the writer is disposed, and so fully flushed, does it delete the old savegame and move the temporary file into place. I use `File.Delete` plus `File.Move` rather than `File.Replace`, because `File.Replace` is probably not supported by the Mono runtime on every Unity target. The stored format and the file name stay exactly as they are, so old savegames load unchanged. A stale ".tmp" left over from an earlier crash does no harm, because the next save overwrites it.

The swap leaves one small window: the old file is already deleted but the move has not happened yet. A kill there would leave only the temporary file, and today `Load()` would treat that as a brand-new player and hand out the welcome bones again. So `Load()` first checks for this case. If the savegame is missing but the temporary file exists, it moves the temporary file into place before continuing. In that situation the temporary file is complete, because deletion only happens after the writer has finished.

There is one remaining edge: the very first save is interrupted while no savegame exists yet. Then the recovered temporary file may be partial, and the existing catch in `Load()` handles it as before, so its comment stays true. A test should cover three cases. First, a leftover partial ".tmp" next to a valid savegame must not affect loading. Second, a lone complete ".tmp" must be loaded as the savegame, without the welcome gift being added again. Third, after a normal save only the savegame file remains, with the same contents as today.

@@ -294,7 +294,16 @@
 	// *********************************************************************************************
 	private void Load()
 	{
-		if (!File.Exists(GetPath(instance.savegameName)))
+		string path = GetPath(instance.savegameName);
+		string tempPath = path + ".tmp";
+		
+		// saving was interrupted after the old savegame was deleted: the finished temporary file is the newest state
+		if (!File.Exists(path) && File.Exists(tempPath))
+		{
+			File.Move(tempPath, path);
+		}
+		
+		if (!File.Exists(path))
         {
 			// Willkommensgeschenk
 			Items.AddToInventory("toy_bone", 2);	// 2 bones added for the welcome!!
@@ -387,7 +396,11 @@
 	// Format: ersten Byte sind Version, danach ein return und dann die eigentlichen Daten
 	public static void Save()
 	{
-		using (StreamWriter writer = new StreamWriter(GetPath(instance.savegameName), false, Encoding.Unicode))
+		string path = GetPath(instance.savegameName);
+		string tempPath = path + ".tmp";
+		
+		// write into a temporary file first, so an interrupted write never damages the existing savegame
+		using (StreamWriter writer = new StreamWriter(tempPath, false, Encoding.Unicode))
         {
 		Debug.LogWarning("Start saving...");	
 			writer.Write("8\n");
@@ -410,8 +423,16 @@
 			
 			writer.Write(data);
 			
+        }
+		
+		// the complete savegame replaces the old one only now
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+		
 		Debug.LogWarning("Saving finished");
-        }
 	}
 	
 	// *********************************************************************************************
